Most cheat tests start their command script with the same two steps: run for a second, then open the cheat popup. The repetition hides what each test actually presses. Each script should show only the cheat clicks and checks, with identical commands sent to the game.

AddGoldTimesBossAndGem, ItemAndRelicsForEachHero, ShowFpsTogglesOneDisplay and the two cheat runs in ResetSaveStartsANewGame all pass "run 1" and "send GameDataManager OpenCheat" before anything that matters to them. That shared preamble is copied into five calls. It makes the long script lines harder to read, and if the way the popup is opened ever changes, every copy has to be found and updated alike.

I want one private static helper in the class that takes the save folder and the remaining commands as params. It prepends the two opening commands and forwards the whole script to Game.Play, returning its output. I considered keeping a shared string array of the preamble and concatenating it at each call site. That leaves the Concat/ToArray noise in every test, so a helper that hides it reads better. The helper uses only Game.Play in its params form and Linq's Concat and ToArray, which the file already imports. No new using is needed.

The helper must not alter the script. Game.Play still receives exactly the same commands in the same order, so the echoed lines that the ShowFps test matches, such as "> gui" followed by "> click Show FPS", come out unchanged. ResetSave keeps its "quit" at the end of the first run. Its third call only runs and shows the gem value without opening the popup, so it stays a plain Game.Play. Scripts that need a different opening or extra settings are not forced through the helper. No assertion changes.

As an example, AddGoldTimesBossAndGem now sends "run 1", "send GameDataManager OpenCheat", "click Add Gem: 1000", "click Add Gold: ??xBoss", "type 3", "click OK", "show GameCurrency". Through the helper the test passes only the last five, and Game.Play receives the same seven-command script. The output should therefore still contain "GoldValue: 150, GemValue: 1000,". Likewise, PlayWithCheat(save, "click Reset Save") sends "run 1", "send GameDataManager OpenCheat", "click Reset Save", exactly as before.

@@ -20,12 +20,18 @@
     /// <summary>The cheat popup (GameDataManager.OpenCheat), each cheat pressed by its label.</summary>
     public class CheatTests
     {
+        /// <summary>Runs the save for a second, opens the cheat popup, then plays the given commands.</summary>
+        static string PlayWithCheat(string save, params string[] commands)
+        {
+            return Game.Play(save, new[] { "run 1", "send GameDataManager OpenCheat" }.Concat(commands).ToArray());
+        }
+
         [Fact]
         public void AddGoldTimesBossAndGem()
         {
             // Add Gold takes a multiplier of the boss gold, so typing 3 and pressing OK should add
             // 3 × 50 = 150, beside the 1000 gems from Add Gem.
-            string output = Game.Play(Game.NewSave(), "run 1", "send GameDataManager OpenCheat", "click Add Gem: 1000", "click Add Gold: ??xBoss", "type 3", "click OK", "show GameCurrency");
+            string output = PlayWithCheat(Game.NewSave(), "click Add Gem: 1000", "click Add Gold: ??xBoss", "type 3", "click OK", "show GameCurrency");
             // Stage 1's boss gold is 50.
             Assert.Contains("GameCurrency = {GoldValue: 150, GemValue: 1000,", output);
         }
@@ -47,7 +53,7 @@
         [Fact]
         public void ItemAndRelicsForEachHero()
         {
-            string output = Game.Play(Game.NewSave(), "run 1", "send GameDataManager OpenCheat", "click +1 item for heroes", "click +5 relic for heroes", "show HeroInfo_0.Relic");
+            string output = PlayWithCheat(Game.NewSave(), "click +1 item for heroes", "click +5 relic for heroes", "show HeroInfo_0.Relic");
             // Assert.Single makes sure +1 item gives hero 0 exactly one piece of equipment, not
             // one per click or per hero.
             Assert.Single(Regex.Matches(output, "Get equipment - .* HeroId 0"));
@@ -57,7 +63,7 @@
         [Fact]
         public void ShowFpsTogglesOneDisplay()
         {
-            string output = Game.Play(Game.NewSave(), "run 1", "send GameDataManager OpenCheat", "click Show FPS", "run 0.1", "gui", "click Hide FPS", "run 0.1", "gui",
+            string output = PlayWithCheat(Game.NewSave(), "click Show FPS", "run 0.1", "gui", "click Hide FPS", "run 0.1", "gui",
                 "click Show FPS", "click Hide FPS", "click Show FPS", "run 0.1", "gui", "objects FPS Obj");
             // The button label alternates between Show FPS and Hide FPS; of the three gui outputs
             // only the two taken while shown should print a timing line, and the three quick
@@ -73,8 +79,8 @@
         public void ResetSaveStartsANewGame()
         {
             string save = Game.NewSave();
-            Game.Play(save, "run 1", "send GameDataManager OpenCheat", "click Add Gem: 1000", "quit");
-            Game.Play(save, "run 1", "send GameDataManager OpenCheat", "click Reset Save");
+            PlayWithCheat(save, "click Add Gem: 1000", "quit");
+            PlayWithCheat(save, "click Reset Save");
             // The first run ends with quit after adding gems; Reset Save must remove every JSON
             // file, so a fresh start no longer has those 1000 gems.
             Assert.Empty(Directory.GetFiles(save, "*.json"));
